The day plan table can be read out of a device image, where each weekday's plan sits as a BCD byte at its own fixed AP22 position. There is no way to put the table back into such an image. A caller that edits the defaults and wants to send an image to the device has to repeat the seven positions and the BCD packing itself. Please add a way to store all seven entries into a whole device image at the positions the image constructor reads, so that reading and writing agree and nothing else in the image changes.

Today the byte[] constructor is the only link between this class and a device image, and it only reads. It takes each of the seven AP22 weekday positions from SYLAVIOConstants, Sunday first, and decodes each byte from BCD through BCDtoHEX. The class can also write its data as text through WriteFileString, but that output covers only the days that differ from the defaults, and it has another format entirely. Nothing turns the table back into image bytes.

The gap matters because the table can change after loading. SetDefaultPlan edits single days, and the program probably builds images to send to a controller. To do that today, a caller has to know the seven AP22 constants, the Sunday-first order and the BCD packing, which are exactly the details this class already holds for reading. If a caller gets the order wrong, the stored default plan for a day changes without any error.

I want one method that takes a whole device image and writes the seven entries into it. It uses the same positions the constructor reads and encodes each value as BCD. It changes no other byte of the array. Like the constructor, it takes no offset, because the AP22 positions are absolute within the image.

To keep the two directions from drifting apart, I first move the seven positions into one static table, ordered Sunday to Saturday to match the array index and DayOfWeek. The reading constructor then loops over that table instead of naming each constant in its own line. Its result stays the same: slot 0 still comes from AP22_SUNDAYPLAN, slot 6 from AP22_SATURDAYPLAN, and each byte still goes through BCDtoHEX. The new writer loops over the same table. Any future change to a position then affects reading and writing together.

I also considered leaving the constructor alone and listing the constants a second time in the writer. That is shorter, but it leaves two lists of seven to keep in step, which is the same duplication I am trying to take away from callers. The loop is the smaller risk.

For encoding I add a small private helper that packs a value into one BCD byte, with tens in the high nibble and units in the low nibble. As far as I can tell, SYLAVIOConstants offers only the decoding direction, and I don't want to depend on something I'm not sure exists. The packing is one line of arithmetic, and it belongs beside the only code that needs it.

The edge case is a value that one BCD byte cannot hold. SetDefaultPlan already limits stored values to 0 through 10 and turns anything else into 0. Larger values can still enter through the constructors. BCDtoHEX on a malformed byte probably gives more than 99, and DecodePageNumber may produce values I cannot bound here. For anything above 99, the writer stores 0. That matches how SetDefaultPlan treats out-of-range plan numbers: the day falls back to plan 0 rather than receiving a byte that would decode to a different plan. I also considered throwing, but nothing else in this class throws for a bad plan value, so I follow the existing style.

Some examples with their values. A table loaded from an image whose Sunday byte is 0x12 holds 12 in slot 0. Writing it back puts (1 << 4) | 2 = 0x12 at AP22_SUNDAYPLAN, the same byte it came from. After ClearData followed by SetDefaultPlan(6, 2), the writer puts 0x00 at Sunday, 0x01 at Monday through Friday, and 0x02 at Saturday. Under the present code none of this can happen, because the class has no path that writes image bytes. If slot 3 somehow holds 150, Wednesday's byte becomes 0x00. A naive packing would give (15 << 4) | 0 = 0xF0, which is not valid BCD.

The file header describes every way the table is filled and used, so it has to mention the new path. Otherwise it would read as if the class only loads images. The constructor's own comment still holds, since each weekday is still read from its own fixed AP22 position. The new method gets a summary that states the BCD form with the 12-to-0x12 example, that other bytes are left alone, and how values above 99 are handled.

Nothing the rest of the program uses changes. The default constructor, the char[] constructor used by the SMS parsers, SetDefaultPlan, both GetDefaultPlan overloads, DrawMainTree, WriteFileString and ClearData keep their signatures and their behaviour. The byte[] constructor keeps its signature and produces the same seven values. The new static table is private to the class, and so is the helper.

Like the constructor, the writer does not check the array length. A short image fails with the same IndexOutOfRangeException that reading it would raise, which keeps the two symmetric.

A test should pin down the round trip. Build a byte array large enough for the highest AP22 position, fill it with a marker byte, and put 0x00 through 0x10 in BCD at the seven positions. Construct from it, write into a second array filled with the same marker, and compare the two arrays. This checks both the values and that every other byte is untouched. A second case sets a slot above 99 through the char[] constructor, if DecodePageNumber allows it, and expects 0x00 at that day's position. A third checks that SetDefaultPlan(-1, 7) followed by a write lands 0x07 at AP22_SATURDAYPLAN, which confirms the table order matches the wrapping in SetDefaultPlan.

@@ -3,7 +3,8 @@
  * filled from BCD bytes at fixed positions in a device image, from seven text-coded characters, or
  * from ClearData's weekday and weekend defaults. SetDefaultPlan changes one entry and
  * GetDefaultPlan reads one. WriteFileString writes only the entries that differ from the defaults,
- * and DrawMainTree shows all seven under one tree node.
+ * and DrawMainTree shows all seven under one tree node. WriteDeviceImage stores all seven back into
+ * a device image as BCD bytes at the same fixed positions the image constructor reads.
  */
 namespace FENLALIO
 {
@@ -26,6 +27,21 @@
         /// </summary>
         byte[] theDefaults = new byte[7];
 
+        /// <summary>
+        /// Device image positions of the seven day plan bytes, Sunday first, so the same table
+        /// serves both reading and writing an image.
+        /// </summary>
+        static readonly int[] theImagePositions = new int[]
+        {
+            SYLAVIOConstants.AP22_SUNDAYPLAN,
+            SYLAVIOConstants.AP22_MONDAYPLAN,
+            SYLAVIOConstants.AP22_TUESDAYPLAN,
+            SYLAVIOConstants.AP22_WEDNESDAYPLAN,
+            SYLAVIOConstants.AP22_THURSDAYPLAN,
+            SYLAVIOConstants.AP22_FRIDAYPLAN,
+            SYLAVIOConstants.AP22_SATURDAYPLAN
+        };
+
         public DefaultPlan()
         {
             ClearData();
@@ -38,13 +54,10 @@
         /// </summary>
         public DefaultPlan( byte[] apdata )
         {
-            theDefaults[0] = (byte)SYLAVIOConstants.BCDtoHEX( apdata[SYLAVIOConstants.AP22_SUNDAYPLAN] );
-            theDefaults[1] = (byte)SYLAVIOConstants.BCDtoHEX( apdata[SYLAVIOConstants.AP22_MONDAYPLAN] );
-            theDefaults[2] = (byte)SYLAVIOConstants.BCDtoHEX( apdata[SYLAVIOConstants.AP22_TUESDAYPLAN] );
-            theDefaults[3] = (byte)SYLAVIOConstants.BCDtoHEX( apdata[SYLAVIOConstants.AP22_WEDNESDAYPLAN] );
-            theDefaults[4] = (byte)SYLAVIOConstants.BCDtoHEX( apdata[SYLAVIOConstants.AP22_THURSDAYPLAN] );
-            theDefaults[5] = (byte)SYLAVIOConstants.BCDtoHEX( apdata[SYLAVIOConstants.AP22_FRIDAYPLAN] );
-            theDefaults[6] = (byte)SYLAVIOConstants.BCDtoHEX( apdata[SYLAVIOConstants.AP22_SATURDAYPLAN] );
+            for( int i = 0; i < 7; i++ )
+            {
+                theDefaults[i] = (byte)SYLAVIOConstants.BCDtoHEX( apdata[theImagePositions[i]] );
+            }
         }
 
         /// <summary>
@@ -114,6 +127,20 @@
                     // plan 2 writes "DayPlanDefault,7,gp,mg,2".
                     sr.WriteLine( "DayPlanDefault," + d + "," + gp + "," + mg + "," + theDefaults[i] + "" );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores all seven entries into a whole device image at the same AP22 positions the
+        /// byte[] constructor reads, encoded as BCD, so plan 12 becomes 0x12. Every other byte of
+        /// apdata is left as it is. A plan number above 99 cannot be held in one BCD byte and is
+        /// stored as 0, the same fallback SetDefaultPlan uses for out-of-range numbers.
+        /// </summary>
+        public void WriteDeviceImage( byte[] apdata )
+        {
+            for( int i = 0; i < 7; i++ )
+            {
+                apdata[theImagePositions[i]] = EncodeBCD( theDefaults[i] );
             }
         }
 
@@ -172,5 +199,15 @@
             // index with no wrapping.
             return GetDefaultPlan( (int)td.DayOfWeek );
         }
+
+        /// <summary>
+        /// Packs 0-99 into one BCD byte, tens in the high nibble and units in the low nibble.
+        /// Larger values give 0.
+        /// </summary>
+        static byte EncodeBCD( byte value )
+        {
+            if( value > 99 ) return 0;
+            return (byte)( ( ( value / 10 ) << 4 ) | ( value % 10 ) );
+        }
     }
 }
